The bounding box reported for a set of error bars always stretches to each bar's third point, even when that point lies well away from the bar itself. Callers should be able to ask for the extent of just the first two points. The existing measurement must stay the default, so current layouts do not shift.

GetBounds folds X3 and Y3 into every running minimum and maximum, together with the first two points. A single third point set off to one side therefore decides an edge of the box, and the caller gets no say in it. The polar renderer passes cx, cy as the third pair for each bar it creates, so there the third point is probably a common position and not part of the span being measured. Anyone who wants only the span between the first two points has to loop over the bars again.

I want the choice to sit on the measurement itself, as an overload taking a bool. The parameterless GetBounds stays and asks for all three points, because the polar renderer already calls it to get its container rectangle and must keep the same value. Having the renderer pass a copy of the first point as the third would also shrink the box, but it would spoil X3 and Y3, which other drawing code reads. A separate second method would duplicate the null check and the start values. One loop with the third point behind a condition keeps a single definition.

Take a bar from (2,3) to (2,9) with its third point at (0,5). Today the result is at (0,3) with width 2 and height 6, and the default call still gives that. Leaving out the third point gives (2,3) with width 0 and height 6. For a bar from (4,1) to (6,2) with a third point at (0,0), the box is (0,0) with width 6 and height 2 today, and becomes (4,1) with width 2 and height 1 when only two points count.

A zero width is correct for a vertical bar, so I leave it alone. An array with no bars keeps its start values in both modes, which is the present behaviour. A test should pin both examples in both modes, check that the parameterless call equals the three-point result, and include a null slot between two bars. The comments that describe the third point as always counted need to say when it does.

@@ -3,7 +3,7 @@
  * measures the 2D box the error bars span. Each ErrorBar is fixed at construction through private
  * setters and carries three points. The first two points have a Z value, and the third has only X
  * and Y. GetBounds walks the array, skips empty slots, and widens a running min and max with all
- * three points of each bar, ignoring Z.
+ * three points of each bar, or with only the first two when asked, ignoring Z.
  */
 using System;
 
@@ -42,6 +42,15 @@
 		/// </summary>
 		public System.Drawing.RectangleF GetBounds()
 		{
+			return this.GetBounds(true);
+		}
+
+		/// <summary>
+		/// Gets the bounding box of the rendered objects. When includeThirdPoint is false,
+		/// only the first two points of each bar are measured.
+		/// </summary>
+		public System.Drawing.RectangleF GetBounds(bool includeThirdPoint)
+		{
 			// An empty or all-null array leaves these start values in place, giving X and Y of
 			// Single.MaxValue with a negative width and height.
 			float minX = Single.MaxValue, minY = Single.MaxValue;
@@ -52,17 +61,27 @@
 				ErrorBar point = this._errorBars[i];
 				if (point != null)
 				{
-					// The third point counts too: a bar from (2,3) to (2,9) with a third point at
-					// (0,5) lowers minX to 0.
-					minX = Math.Min(minX, Math.Min(point.X3, Math.Min(point.X1, point.X2)));
-					minY = Math.Min(minY, Math.Min(point.Y3, Math.Min(point.Y1, point.Y2)));
-
-					maxX = Math.Max(maxX, Math.Max(point.X3, Math.Max(point.X1, point.X2)));
-					maxY = Math.Max(maxY, Math.Max(point.Y3, Math.Max(point.Y1, point.Y2)));
+					minX = Math.Min(minX, Math.Min(point.X1, point.X2));
+					minY = Math.Min(minY, Math.Min(point.Y1, point.Y2));
+
+					maxX = Math.Max(maxX, Math.Max(point.X1, point.X2));
+					maxY = Math.Max(maxY, Math.Max(point.Y1, point.Y2));
+
+					// The third point counts only on request: a bar from (2,3) to (2,9) with a third
+					// point at (0,5) then lowers minX to 0.
+					if (includeThirdPoint)
+					{
+						minX = Math.Min(minX, point.X3);
+						minY = Math.Min(minY, point.Y3);
+
+						maxX = Math.Max(maxX, point.X3);
+						maxY = Math.Max(maxY, point.Y3);
+					}
 				}
 			}
 
-			// For that bar alone, the result is at (0,3) with width 2 and height 6.
+			// For that bar alone, the result is at (0,3) with width 2 and height 6, or at (2,3) with
+			// width 0 and height 6 when the third point is left out.
 			return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
 		}
 	}
